The free text of a [DATA] block does not come through as it was typed. A single blank line between two paragraphs disappears, and longer gaps shrink. Without the closing more=end, the text keeps a stray line break at its end, and a second more= part is glued onto the last line of the first.

Blank lines inside the text should survive, each part should start on its own line, and no empty lines should trail the text, with or without the end marker. Text whose every line is followed by an empty one should still come out single-spaced. Everything else should read as before.

The present reader builds the free text by appending each line plus a CRLF to the property itself. When it meets the end marker it replaces every pair of CRLFs with one and cuts a final CRLF. That replacement works on the finished string, where a blank line the user typed and a break that was merely written twice look exactly alike. So it removes both.

A small input shows the loss. The lines "a", "" and "b" followed by the marker collect to "a\r\n\r\nb\r\n", fold to "a\r\nb\r\n" and end as "a\r\nb". The paragraph break is gone. With two blank lines between "a" and "b" there are three CRLFs in a row; the first two become one, the third stays, and the result is "a\r\n\r\nb". Two blank lines become one and one becomes none, which is no rule a user could guess.

The cleaning also hangs entirely on the marker. If more=end never comes, neither the fold nor the cut runs, and the same three lines are left as "a\r\n\r\nb\r\n". The paragraph survives there, but a loose break sits at the end. One text thus has two readings depending on a line that is not part of it, and neither is right.

Appending to the property has a further effect when a block holds two free-text parts. The first part ends with its last CRLF cut off, so the first line of the second part lands directly behind it. Parts holding "a" and "c" give "ac". Nothing in the file suggests that this joining is wanted; it follows from cutting the break before it is known whether more text is to come.

The simplest repair would be to delete the Replace call. I do not want to do that blindly, because somebody put the fold there, and the likely reason is text that arrives with every break doubled, so that each real line is followed by an empty one. Dropping the fold would make such texts double-spaced on load. I cannot confirm that reason from this code, so I prefer to keep the result for that shape and stop applying it to all others.

That distinction is easy to make on lines and awkward on one long string. I therefore collect the lines in a list while the free text is open and join them once, after the loop. A text counts as doubled only when it has an even, non-zero number of lines and every second one is empty. "a", "", "b", "" qualifies and yields "a\r\nb", the same as today. "a", "", "b" has three lines, does not qualify, and yields "a\r\n\r\nb".

With two blank lines in the middle there are four lines, but the fourth is "b", so the check fails and both blank lines stay. A doubled text that itself contains a blank line, such as "a", "", "", "", "b", "", passes the check and reduces to "a", "", "b". The old fold turns four CRLFs into two there and gives the same string, so the reduction agrees with it where it still applies.

One shape remains ambiguous: two single-line paragraphs with a blank line between them and exactly one blank line at the end. That is identical to a doubled text, and nothing in the lines can tell them apart. I let it count as doubled, which matches what a closed block gives today. For a block without the marker this does lose a blank line that currently survives, and I accept that in exchange for one rule that ignores the marker.

Empty lines at the very end are a separate decision. Keeping them would be the most literal reading, but today a closed text "a", "b", "" ends as "a\r\nb", and I see no gain in handing callers a dangling break instead. It matters more when the marker is missing, since the text then runs to the end of the block and probably picks up the spacing before whatever follows. So I drop all trailing empty lines, but only after the doubling check, because that check needs the original line count.

Joining after the loop also settles the two-part case without extra code. The list simply goes on growing when the text is opened again, so "a" and "c" give "a\r\nc". It settles the missing marker as well, because the join no longer depends on reaching that branch. If the block has no free text at all, the list is empty and the join returns an empty string.

I leave two neighbouring behaviours alone. Whatever follows more= on its own line is still dropped: since the closing line is more=end, a word there may well be an opening marker rather than content. And an unclosed text still takes in all remaining lines, including any that look like keys. Guessing where the user meant to stop could cut real text, so the comment at that case should state the rule plainly.

The class is exposed to COM with a dual interface generated from it, so its public surface should not move. The helpers are private and static and the marker and line break become private constants. The marker is compared with a trimmed, lower-cased line, so it has to be lower case itself, which deserves a comment. The only new import is the generic collections namespace.

CTroFile hands this reader a string array built from an ArrayList, and that call stays as it is. What I still have to check is whether blank lines are put into that list in the first place; if they are filtered out earlier, the paragraphs are lost before this code runs. The free text is also written to the Data table unchanged as one value, so more consecutive breaks can now reach that table. It probably copes, because single breaks already pass through it, but a save and reload should confirm it.

Tests should pin the exact strings rather than just look for the words. The useful ones are one blank line and two blank lines between text, a fully doubled text, trailing empty lines, two parts in one block, and an empty text. The one-blank-line case should run both with and without the marker and expect "a\r\n\r\nb" each time. A line holding only spaces is worth a case too: it is not empty, so it neither counts towards doubling nor gets trimmed at the end.

@@ -6,6 +6,7 @@
 using System;
 using System.Runtime.InteropServices;
 using System.Globalization;
+using System.Collections.Generic;
 
 using IXRIRIO.TurboDataSet;
 
@@ -26,6 +27,13 @@
 		private DateTime m_LastModified;
 		private bool m_bConsistentDataSet;
 
+		// Closes the free text of a [DATA] block. It is compared with the trimmed line in lower
+		// case, so it must be lower case itself.
+		private const string c_strMoreEnd = "more=end";
+
+		// Separates the lines of the free text once they are held in one string.
+		private const string c_strLineBreak = "\r\n";
+
 		public CTroProjectData()
 		{
 		}
@@ -150,6 +158,9 @@
 				throw new System.IO.IOException("Invalid file format");
 			}
 
+			// The free text is collected line by line and only joined after the last line of the
+			// block, so it is treated the same with and without an end marker.
+			List<string> moreLines = new List<string>();
 			bool isMoreFlag = false;
 			foreach (string currentLine in a_strLines)
 			{
@@ -179,7 +190,9 @@
 						case "more":
 							// The text after "more=" is dropped. The following lines up to
 							// more=end form the free text, and no keys are parsed until that
-							// marker.
+							// marker. Without the marker the free text runs to the end of the
+							// block. If the text is opened a second time, it continues on a new
+							// line.
 							isMoreFlag = true;
 							break;
 						case "dateofcreation":
@@ -196,23 +209,17 @@
 				}
 
 				// The end marker is matched after trimming and without case.
-				if (currentLine.Trim().ToLowerInvariant() == "more=end")
+				if (currentLine.Trim().ToLowerInvariant() == c_strMoreEnd)
 				{
 					isMoreFlag = false;
-					// Lines are collected with CRLF, then doubled breaks are folded and the last
-					// one is cut. So lines "a", "", "b" become "a\r\n\r\nb\r\n", then
-					// "a\r\nb\r\n", then "a\r\nb", and blank lines are lost.
-					this.more = this.more.Replace("\r\n\r\n", "\r\n");
-					if (this.more.EndsWith("\r\n"))
-					{
-						this.more = this.more.Substring(0, this.more.Length - 2);
-					}
 				}
 				else
 				{
-					this.more = this.more + currentLine + "\r\n";
-				}
-			}
+					moreLines.Add(currentLine);
+				}
+			}
+
+			this.more = joinMoreLines(moreLines);
 		}
 
 		internal void readFromZenvitecView3File(CTurboDataSet a_dataSet)
@@ -278,5 +285,59 @@
 			a_dataSet.addTable(ProjectTable);
 		}
 
+		// Puts the lines of the free text into one string. Blank lines inside the text are kept,
+		// empty lines after its end are not, and no line break follows the last line.
+		// So "a", "", "b" gives "a\r\n\r\nb", while the doubled "a", "", "b", "" gives "a\r\nb".
+		private static string joinMoreLines(List<string> a_lines)
+		{
+			// The check needs the full line count, so it comes before the end is trimmed.
+			if (hasDoubledLineBreaks(a_lines))
+			{
+				a_lines = removeDoubledLineBreaks(a_lines);
+			}
+			removeTrailingEmptyLines(a_lines);
+
+			return string.Join(c_strLineBreak, a_lines.ToArray());
+		}
+
+		// True if every line of the text is followed by an empty one. The empty lines are then
+		// taken for line breaks written twice and not for paragraphs.
+		private static bool hasDoubledLineBreaks(List<string> a_lines)
+		{
+			// Each line brings its own empty line, so the count must be even.
+			if (a_lines.Count == 0 || a_lines.Count % 2 != 0)
+			{
+				return false;
+			}
+
+			for (int i = 1; i < a_lines.Count; i += 2)
+			{
+				if (a_lines[i].Length > 0)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		// Keeps the first line of each pair. A blank line that was doubled itself stays as one.
+		private static List<string> removeDoubledLineBreaks(List<string> a_lines)
+		{
+			List<string> singleLines = new List<string>(a_lines.Count / 2);
+			for (int i = 0; i < a_lines.Count; i += 2)
+			{
+				singleLines.Add(a_lines[i]);
+			}
+			return singleLines;
+		}
+
+		private static void removeTrailingEmptyLines(List<string> a_lines)
+		{
+			while (a_lines.Count > 0 && a_lines[a_lines.Count - 1].Length == 0)
+			{
+				a_lines.RemoveAt(a_lines.Count - 1);
+			}
+		}
+
 	}
 }
